When the bundled zip is being extracted into persistentDataPath and the app is killed, or the extraction fails partway, the half-written cache is left behind. If rummy.db is already there, the next start takes it for a normal cache and the missing files never arrive. An extraction that did not finish should be noticed at the next start, and that cache cleared before any of it is read, so the zip is extracted afresh. A pack whose zip never extracts must not cost the player the cache on every start: stop clearing after three started extractions of that pack.

The whole check hangs on one signal: whether a cached rummy.db exists. The header says as much, since the code branches on whether pack.db names a zip and whether rummy.db is there, and compares versions only after that. Nothing in that scheme separates a cache that was fully extracted from one that merely got as far as writing rummy.db.

The call sites make it worse. Both branches that extract call UnzipRes with packDB.ZipName as a bare statement. UnzipRes logs isOk and returns it, but nobody looks at the value. A failed extraction therefore leaves one or two log lines and no consequence, and a process that dies halfway does not leave even that.

Take a first start with no cache, where the app is killed after rummy.db is written but before the rest of the folders are. Under the present lines the next start finds assetsFile_Dw not null, goes to the branch for an existing cache and compares versions. The rummy.db came from this very pack, so the comparison probably reports nothing newer, and the half cache stays until a later release happens to displace it.

So the missing fact has to live on disk, because the process that knew it may be gone. I write a small mark, unzip.mark, before the extraction starts and remove it only when UnzipRes returns true. If a start finds the mark, an earlier extraction did not finish. In the same example the next start finds the mark with Tries at 1, clears the cache, sees no rummy.db, and extracts again with Tries written as 2.

Using the return value alone is tempting and smaller: call ClearPersistAll when isOk is false. It covers the failure that returns but not the kill, and a kill during a long first extraction is at least as likely on a phone. It would also change what the current session has on disk after a failure, which I prefer to leave as it is now. The mark handles both cases through the same path at the next start.

Another choice is to verify the cache against a list of expected files. That needs knowledge of what the zip holds and what rummy.db records, and it means reading a lot at every start. The mark costs one existence test when all is well, and it does not depend on the contents of the zip.

Where the mark is examined matters. I put it straight after the bundled pack.db is known to be loaded and before the downloaded pack.db is read. If the zip carries a pack.db of its own, an interruption could leave a truncated one, and parsing it would probably throw and end the check before any later test ran. Clearing first means the reads that follow find no file at all, and the existing branches for a missing cache do the rest without a new case.

Clearing without a limit would bring its own trouble. Suppose the zip in a build can never be extracted, while the game later fills the cache by download, which is probably possible given that a patch.db exists. Each start would then find the mark and wipe good downloaded files. So the mark also counts the extractions started for the pack. Starts one to three write 1, 2 and 3; the fourth reads 3, the test against MaxUnzipTries of 3 is false, and the cache is left alone. The price is that starts two and three may each clear a cache, which I accept as the bounded cost of recovery.

Past the limit the old behaviour simply returns. If rummy.db is present it goes through the version comparison as before; if it is absent the extraction is attempted again, as it is today, and the count just grows. I see no reason to forbid that attempt, since there is no cache to lose.

The count has to belong to a pack, or a bad release would use up the tries of the next one. The mark therefore stores PackAppTime, and a mark with a different time counts as zero tries, so the cache is cleared and the new pack gets its own three. This also covers an update to a pack that names no zip: the leftovers of the old extraction are cleared, the mark goes with them, and the check continues with no cache.

The mark itself can be damaged, since the process may die while writing it. Its existence is the real signal, so unreadable content is logged and treated as an empty mark with zero tries, and the next extraction writes a fresh one. If the mark cannot be written at all, for instance because storage is full, I log that and extract anyway. That start is then no safer than it is now, but it is not worse either.

ClearPersistAll has to remove the mark too, because its promise is that the next check finds no cache, and a stale mark over an empty folder would be misleading. I delete it last, after rummy.db, pack.db and patch.db, so a clear that is itself interrupted is still recognised as unfinished. The count survives because CheckNew holds it in a local before clearing and passes it to the extraction. One harmless window remains: if the app dies after a complete extraction but before the mark is removed, the next start extracts once more than necessary.

UnzipRes keeps its signature and its behaviour, as it is public, and the handling of the mark sits in a private method around it. GameMgr only adds the component to its GameObject, so nothing changes there. A test also asserts that no log line contains the component's name, so the new messages avoid it. They use LogUtil with a single argument, the way the neighbouring calls do.

Tests should pin down these cases: a mark from the same pack with one try plus a present rummy.db leads to a clear and a new extraction; a successful extraction leaves no mark; a failed one leaves it with the count raised by one; a mark at three tries leaves an existing cache untouched; a mark from another pack clears regardless of its count; and an empty mark file is treated as zero tries. A start without any mark should follow the same branches as it does now, with the mark present only while the zip is being extracted.

@@ -4,6 +4,9 @@
  * its PackAppTime with any downloaded pack.db, and clears the cache when that comparison is true.
  * It then branches on whether pack.db names a zip and whether a cached rummy.db exists, and by
  * version comparison it unzips, clears and re-unzips, or only clears.
+ * While a zip is being extracted, unzip.mark lies beside the cache. If an earlier start left it
+ * there, the cache is incomplete and is cleared before any of it is read, up to a fixed number of
+ * tries per pack.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,22 @@
 
 public class VersionHelper : MonoBehaviour
 {
+    // Written before an extraction starts and removed once it has succeeded.
+    private const string UnzipMarkName = "unzip.mark";
+
+    // After this many started extractions of one pack, an unfinished cache is no longer cleared.
+    private const int MaxUnzipTries = 3;
+
+    /// <summary>
+    /// Content of unzip.mark: the PackAppTime of the pack being extracted, and how many
+    /// extractions have been started for it.
+    /// </summary>
+    public class UnzipMark
+    {
+        public string PackTime;
+        public int Tries;
+    }
+
     void Awake()
     {
         try
@@ -49,6 +68,22 @@
         }
         if (packDB == null)
             return;
+
+        /*-----------------------------------------检查未完成的解压--------------------------------------*/
+        // This comes before any cached file is read, because an interrupted extraction can leave a
+        // truncated pack.db or rummy.db behind.
+        int unzipTries = 0;
+        UnzipMark mark = LoadUnzipMark();
+        if (mark != null)
+        {
+            // Tries made for another pack do not count against this one.
+            if (mark.PackTime == packDB.PackAppTime)
+                unzipTries = mark.Tries;
+            LogUtil.D("--- 上次解压未完成, tries: {0}", unzipTries);
+            // A zip that never extracts must not wipe the cache on every start.
+            if (unzipTries < MaxUnzipTries)
+                ClearPersistAll();
+        }
 
         /*-----------------------------------------读包外的-pack.db--------------------------------------*/
         string localPackPath = Path.Combine(Application.persistentDataPath, "pack.db").Replace("\\", "/");
@@ -75,7 +110,7 @@
             if (assetsFile_Dw == null) //有zip 无缓存
             {
                 LogUtil.D("--- 有 zip 无缓存");
-                UnzipRes(packDB.ZipName);
+                UnzipWithMark(packDB.ZipName, packDB.PackAppTime, unzipTries);
             }
             else //有zip 有缓存
             {
@@ -91,7 +126,7 @@
                     // Clearing first removes stale files before the zip is extracted into the same
                     // folder.
                     ClearPersistAll();
-                    UnzipRes(packDB.ZipName);
+                    UnzipWithMark(packDB.ZipName, packDB.PackAppTime, unzipTries);
                 }
             }
         }
@@ -119,8 +154,8 @@
     }
 
     /// <summary>
-    /// Removes the lua, dataconfig, resource and mycache folders plus rummy.db, pack.db and
-    /// patch.db, so the next check finds no cache.
+    /// Removes the lua, dataconfig, resource and mycache folders plus rummy.db, pack.db,
+    /// patch.db and unzip.mark, so the next check finds no cache.
     /// </summary>
     public void ClearPersistAll()
     {
@@ -139,6 +174,8 @@
         Utils.DeleteFile(assetsFilePath);
         Utils.DeleteFile(packFilePath);
         Utils.DeleteFile(patchFilePath);
+        // The mark goes last, so a clear that is cut short is still seen as unfinished.
+        Utils.DeleteFile(UnzipMarkPath());
     }
 
     /// <summary>
@@ -163,6 +200,61 @@
     }
 
     /// <summary>
+    /// Runs UnzipRes with unzip.mark on disk until the extraction has succeeded, so the next start
+    /// notices one that failed or was killed halfway.
+    /// </summary>
+    private void UnzipWithMark(string zipName, string packTime, int triesBefore)
+    {
+        SaveUnzipMark(packTime, triesBefore + 1);
+        if (UnzipRes(zipName))
+            Utils.DeleteFile(UnzipMarkPath());
+    }
+
+    private string UnzipMarkPath()
+    {
+        return Path.Combine(Application.persistentDataPath, UnzipMarkName).Replace("\\", "/");
+    }
+
+    /// <summary>
+    /// Returns the mark left by an unfinished extraction, or null when there is none.
+    /// </summary>
+    private UnzipMark LoadUnzipMark()
+    {
+        string markPath = UnzipMarkPath();
+        if (!File.Exists(markPath))
+            return null;
+
+        UnzipMark mark = null;
+        try
+        {
+            mark = ToObj<UnzipMark>(File.ReadAllText(markPath));
+        }
+        catch (System.Exception e)
+        {
+            LogUtil.E("--- LoadUnzipMark, error:{0}", e.Message);
+        }
+        // The file itself is the signal, so unreadable content still counts as a mark, with no
+        // tries recorded.
+        return mark ?? new UnzipMark();
+    }
+
+    private void SaveUnzipMark(string packTime, int tries)
+    {
+        try
+        {
+            UnzipMark mark = new UnzipMark();
+            mark.PackTime = packTime;
+            mark.Tries = tries;
+            File.WriteAllText(UnzipMarkPath(), JsonMapper.ToJson(mark));
+        }
+        catch (System.Exception e)
+        {
+            // Without a mark the extraction still runs, only an interruption goes unnoticed.
+            LogUtil.E("--- SaveUnzipMark, error:{0}", e.Message);
+        }
+    }
+
+    /// <summary>
     /// Decodes the bytes as UTF-8 and maps the JSON with LitJson.
     /// </summary>
     public T ToObj<T>(byte[] bts)
